The timed calculation of a displayed value is fragile. If TimedValueCalc is still null when the timer first ticks, the timer stops for good, and assigning a calculation afterwards never starts it again. Replacing the calculation on a running timer hands the new one the old one's Temp state. Until the first tick, a timed value shows 0 instead of its default. The timed value should work whichever order the period and calculation are set in. A new calculation should start from a clean state, and DefValue should show until the first result exists.

Today a timed value has two inputs, TimedValuePeriod and TimedValueCalc, but only the period setter does any work. TimedValueCalc is a plain auto-property. Setting the period bumps timerCount, captures the new number and, if the period is not zero, starts a Device.StartTimer callback. On every tick the callback checks that its number is still current and that TimedValueCalc is not null. If either check fails it returns false, and the timer ends. Otherwise it runs the calculation on the previous timedValues and stores Result and Temp.

The null check is the first weakness. Returning false from a Xamarin.Forms timer callback ends that timer permanently. Suppose the period is set first and the calculation is assigned later, say after some asynchronous setup. If a tick falls in the gap, the timer is gone. Assigning TimedValueCalc afterwards does nothing, because the auto-property setter has no side effects. From then on Value reads timedValues.Result forever, frozen at whatever it last held. The only way out is to assign the period again. An object initializer happens to dodge this because both assignments finish before any tick, but any later assignment of the calculation is a trap.

The second weakness is state leakage. The tick passes the previous timedValues into the calculation so Temp can carry things like a running sum. If the calculation is swapped while the timer runs, the new delegate is called with the old delegate's Temp and Result, and it cannot tell that they belong to someone else. A calculation that treats Temp as a count or an accumulator will produce a wrong first value, and possibly wrong values for a long time after.

The third is the start-up value. timedValues is a struct field, zero-initialised, so before the first tick Value reads Result as 0 and clamps it. Take DefValue 12 and a valid range 0 to 100 with a 5 second period. For the first five seconds the gauge shows 0. The same holds when a calculation is set but no period ever is. The non-timed path falls back to DefValue when GetValue yields nothing, and the tick itself falls back to DefValue on a null result. The initial state is the only place where 0 appears instead.

I want both inputs to drive the timer. TimedValueCalc becomes a full property with a backing field, and both setters call one shared restart routine. That routine always takes a new number from timerCount, which stops every older timer on its next tick, exactly as the period setter does now. It starts a fresh timer only when the period is non-zero and a calculation exists. Whichever of the two is assigned last then starts the timer, so the order no longer matters. Setting either to zero or null stops the timers without killing the feature, because assigning a proper value later restarts it.

Since the restart routine only starts a timer when a calculation exists, the tick no longer needs its own null check. I also capture the delegate in a local when the timer starts. A timer always runs the calculation it was started with, and a replacement always comes with a new timer number, so a stale timer cannot call the new delegate in between. The version check against timerCount stays as the sole stop condition.

For state, I reset only when the calculation changes, not when the period changes. Changing the rate of an averaging calculation should not throw away its accumulated Temp. That matches what happens today, since the period setter leaves timedValues alone. A new delegate, though, gets Result reset to DefValue and Temp to 0. That is the same state a null result already produces on a tick, so calculations already have to cope with it. Assigning the same delegate again also resets. I accept that, because an explicit reassignment is a reasonable way to say start over.

For the start-up value I add a flag that is false after a reset and turns true once a tick has stored a result. While it is false, Value returns DefValue rather than the stored Result. I read DefValue live instead of relying on the copy written at reset. Callers that set DefValue after TimedValueCalc in an initializer then still see the right default. After the first tick the flag stays true and Value behaves exactly as today, including the fallback to DefValue on a null result.

An alternative the code suggests is to keep the auto-property and drop the null check from the tick, so a null calculation is just skipped and the timer keeps running. That would fix the permanent stop but leave an idle timer spinning for a value that may never get a calculation. It would still hand stale Temp to a replacement and still show 0 at start. Running the calculation immediately when the timer starts was another option, but the calculation might rely on data that is not ready the moment it is assigned. Showing DefValue for one period is the more predictable choice.

Some things stay put. IsAvailable still depends only on GetValue, and the clamping against MinValidValue and MaxValidValue is unchanged, including the note that both default to 0. TextValue, the TimedValues struct and its public fields, and the TimedValuePeriod getter also stay as they are. Every existing way of constructing an InfoVal still compiles, because TimedValueCalc keeps its name, type and public getter and setter. The header comment and the comment explaining timer numbers both describe period-only behaviour, so both need rewording.

Two changes are visible to callers. A timed value now reports DefValue, clamped, before its first tick instead of 0. Assigning a calculation now resets the timed state and restarts the timer. In the example above, the first five seconds now show 12 instead of 0. A value whose calculation is assigned ten seconds after a 1 second period now starts updating one second after the assignment, instead of never.

A test should pin down that Value returns the clamped DefValue when a calculation is set and no tick has run. It should check that assigning the calculation after the period still yields ticks, and that a replaced calculation sees Temp 0 on its first call. Driving ticks needs a Device platform stub, so the test will probably need the same setup the existing info tests use, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Describes one displayed value: its source, valid range, unit and shown decimals. The value comes
  * from GetValue on each read. When TimedValueCalc is set, it instead comes from the last result of
- * a calculation repeated on a Xamarin.Forms timer. Either way, the value is then clamped.
+ * a calculation repeated on a Xamarin.Forms timer, or DefValue until the first tick. The timer runs
+ * whenever both TimedValueCalc and a non-zero TimedValuePeriod are set, in whichever order they are
+ * assigned. Either way, the value is then clamped.
  */
 using System;
 using Xamarin.Forms;
@@ -42,7 +44,7 @@
                 double r = 0;
 
                 if (TimedValueCalc != null)
-                    r = timedValues.Result;
+                    r = hasTimedResult ? timedValues.Result : DefValue;
                 else
                     r = GetValue?.Invoke() ?? DefValue;
 
@@ -77,33 +79,64 @@
             public double Temp;
         }
         TimedValues timedValues;
+        Func<TimedValues, TimedValues?> timedValueCalc;
+        // False until the running calculation has completed its first tick. Until then Value
+        // reports DefValue rather than the zero-initialised Result.
+        bool hasTimedResult = false;
 
         public TimeSpan TimedValuePeriod
         {
             get => calcPeriod;
             set
             {
+                // Changing only the period keeps Result and Temp, so the calculation continues
+                // from its current state at the new rate.
                 calcPeriod = value;
-                // Each set takes a new number. A running timer compares its captured number with
-                // timerCount and stops on its next tick once they differ. Only the latest period
-                // keeps calculating, and setting Zero stops them all.
-                int timer = ++timerCount;
-                if (calcPeriod != TimeSpan.Zero)
-                {
-                    Device.StartTimer(calcPeriod, () => {
-                        if (timer != timerCount || TimedValueCalc == null)
-                            return false;
-                        // The previous TimedValues is passed back in, so Temp can carry state from
-                        // tick to tick. A null result resets Result to DefValue and Temp to 0.
-                        var res = TimedValueCalc(timedValues);
-                        timedValues.Result = res?.Result ?? DefValue;
-                        timedValues.Temp = res?.Temp ?? 0;
-                        return true;
-                    });
-                }
+                RestartTimer();
             }
         }
 
-        public Func<TimedValues, TimedValues?> TimedValueCalc { get; set; }
+        public Func<TimedValues, TimedValues?> TimedValueCalc
+        {
+            get => timedValueCalc;
+            set
+            {
+                // A different calculation does not inherit the state of the previous one.
+                timedValueCalc = value;
+                ResetTimedValues();
+                RestartTimer();
+            }
+        }
+
+        void ResetTimedValues()
+        {
+            timedValues.Result = DefValue;
+            timedValues.Temp = 0;
+            hasTimedResult = false;
+        }
+
+        void RestartTimer()
+        {
+            // Each restart takes a new number. A running timer compares its captured number with
+            // timerCount and stops on its next tick once they differ. Only the latest timer keeps
+            // calculating. A zero period or a null calculation starts no new timer, so it stops
+            // them all until both are set again.
+            int timer = ++timerCount;
+            if (calcPeriod == TimeSpan.Zero || timedValueCalc == null)
+                return;
+
+            var calc = timedValueCalc;
+            Device.StartTimer(calcPeriod, () => {
+                if (timer != timerCount)
+                    return false;
+                // The previous TimedValues is passed back in, so Temp can carry state from
+                // tick to tick. A null result resets Result to DefValue and Temp to 0.
+                var res = calc(timedValues);
+                timedValues.Result = res?.Result ?? DefValue;
+                timedValues.Temp = res?.Temp ?? 0;
+                hasTimedResult = true;
+                return true;
+            });
+        }
     }
 }
